Lineages that name their levels differently from "k__" to "s__" are not recognised. A SILVA-style line such as "D_0__Bacteria;D_1__Firmicutes;D_2__Bacilli", or a domain-first line starting "d__Bacteria", has none of its segments placed in the kingdom-to-species slots. Every segment is pushed into the overflow slots, so the kingdom slot stays empty and these OTUs cannot be sorted into kingdoms or limited by rank.

The numbered "D_0__" to "D_6__" levels and the "d__" domain prefix should fill the same slots as their standard counterparts. The stored ranks should use the standard prefixes so later steps see one format. A kingdom written in either of these forms should also decide whether a leading semicolon is added, in the same way "k__" does today.

Today the rank logic rests on one fixed list of seven prefixes, "k__" through "s__". CountNumberOfBasicRanks counts how many of those prefixes start any segment. GetAllRanks then places each "__" segment with a hand-written chain of StartsWith tests, one branch per prefix, setting index 1 to 7. Anything that contains "__" but starts with none of the seven prefixes goes to the else branch and takes the next overflow slot, starting at 8.

The weakness is that the taxonomy vocabulary is fixed in two places. The BasicRanks array drives the count, and the literal chain drives the placement. Neither knows that the same level can be spelled differently. SILVA-derived OTU tables use numbered levels, D_0__ for the domain and D_1__ to D_6__ for phylum down to species. Newer domain-first tables use "d__" where the others use "k__".

Take "123 ;D_0__Bacteria;D_1__Firmicutes;D_2__Bacilli" under the present lines. Three parts contain "__", CountNumberOfBasicRanks finds 0, so the non-basic count is 3 and the array has 1 + 3 + 7 = 11 slots. Slots 1 to 7 stay null, and slots 8, 9 and 10 get "d_0__bacteria", "d_1__firmicutes" and "d_2__bacilli". The caller that reads slot 1 to get a kingdom name gets null. That OTU probably fails there, or at best ends up as unspecified. The rank limit in _selectedIndexToLimitOfTaxonNamesDesiredIfAny also has nothing to cut, because every segment sits beyond slot 7.

I want one table of alternative prefixes, indexed the same way as BasicRanks. Entry p lists the extra spellings that also fill slot p + 1: "d__" and "d_0__" for the kingdom, then "d_1__" to "d_6__". All entries are lower case, because every match happens after ToLower. A single helper, GetBasicRankSlot, lowercases and trims a segment. It then returns the slot number when the segment starts with the basic prefix or one of its alternatives, and 0 otherwise. Counting and placement both go through that helper, so they cannot drift apart the way two separate lists could.

I could simply add more literal branches to the chain in GetAllRanks. But the count in CountNumberOfBasicRanks has to agree exactly with the placement. The array size is non-basic plus 1 plus 7, where non-basic is the total number of "__" segments minus the basic count. If the count saw only "k__" while placement also took "d_0__" into slot 1, the array would be too long, or the overflow index would point at the wrong place. A shared helper keeps both sides in step and also removes the long chain.

The count has to become a count of distinct slots, not distinct prefix strings. Today "k__A;k__B" counts 1 because only one prefix is present. With aliases, "k__A;d_0__B" must also count 1. Both fill slot 1, the second one overflows through the existing "already filled" check, and the sizing stays correct. Every "__" segment either fills a slot for the first time, and there are exactly as many of those as distinct slots, or goes to overflow. So the overflow count still equals total minus distinct. Since the distinct count can never exceed seven, the else branch that widens the array stays unreachable. It is harmless, though, and I leave it alone.

Placed ranks should be stored with the standard prefix. Later code that reads slot 1 calls GetPartAfterDoubleUnderscoresFromWellDefinedRank. That would survive "d_0__bacteria", because the first "__" is the prefix's own. But whatever writes lineages into sheets should not have to deal with two spellings. So a basic segment is rewritten as BasicRanks[slot - 1] plus the text after its first "__". For "k__a" that gives back "k__a" exactly, so standard input is unaffected. Segments that already sit in overflow because their slot was taken are normalized too, since the rewrite happens before the duplicate check. Truly non-basic segments such as "x__c" keep their text.

Under the new lines the SILVA example counts 3 basic slots and 0 non-basic, so the array has 8 slots. Slot 1 is "k__bacteria", slot 2 "p__firmicutes", slot 3 "c__bacilli", slot 0 is "123 " as before, and the rest stay null. A mixed line such as "123 ;k__A;p__B;x__C" gives 1 + 7 + 1 = 9 slots with "x__c" in slot 8, exactly as today. The existing expectation of three basic and one non-basic rank for a standard line should therefore hold. That is probably the case for the current test line, which I still need to check against the new prefixes.

AppendSemiColonToTaxonomyIfNeeded has the same blind spot. It compares the first semicolon with the position of "k__". For "Root;D_0__Bacteria" it finds no "k__" and gets -1, which is below 4, so it prepends a semicolon. The OTU ID then becomes a separate segment "123 " instead of joining "Root" as "123 Root", unlike "Root;k__Bacteria", which stays as it is. I make it look for the earliest kingdom prefix of any accepted spelling. Text without any kingdom prefix still gives -1 and still gets the semicolon. Every case made only of "k__" forms gives the same position as before, so the existing expectations for this method should be unchanged.

The search for the earliest kingdom prefix takes the minimum over the positions actually found and ignores -1 results. It must not take a plain minimum, which would always give -1 as soon as one spelling is missing. "d_0__" does not contain "d__", so the two alternatives never shadow each other. None of the alternatives can be mistaken for a later basic prefix either, so the order of tests in GetBasicRankSlot does not matter.

One deliberate behaviour change follows for any current user of "d__" segments. Those used to land in overflow as non-basic ranks, and now they fill the kingdom slot. Numbered levels likewise move from overflow into slots 1 to 7. That is the point of the task. The sheets for such files will now show kingdoms and respect the rank limit.

The comments that describe the slots need updating. The header of GetAllRanks should say that alternative prefixes fill the same slots and are stored with the standard prefix. The summary on CountNumberOfBasicRanks should say it counts slots and give the mixed example. The AppendSemiColonToTaxonomyIfNeeded comment should name the new kingdom spellings and give the "Root;d__A" case. The BasicRanks note, that position p fills slot p + 1, stays true, and the new table follows the same rule.

Tests should pin down several things. First, the SILVA line gives basic 3, non-basic 0, slot 1 "k__bacteria" and slot 3 "c__bacilli". Second, "123 ;k__A;d__B" gives basic 1, non-basic 1, with "k__b" in slot 8. Third, CountNumberOfBasicRanks returns 1 for "k__A" and "D_0__B". Fourth, AppendSemiColonToTaxonomyIfNeeded leaves "Root;d_0__A" and "Root;d__A" alone and still prepends to "D_0__A;D_1__B" and to text with no kingdom prefix. Finally, the existing standard-prefix cases should still give the same results.

@@ -43,6 +43,22 @@
         /// </summary>
         public static readonly string[] BasicRanks = new string[] { "k__", "p__", "c__", "o__", "f__", "g__", "s__" };
         public static readonly int NumberOfBasicRanks = Utilities.BasicRanks.Length;
+
+        /// <summary>
+        /// Other spellings accepted for the basic ranks: entry p lists the prefixes that also fill
+        /// slot p + 1, so "d__" (domain) and the numbered "d_0__" to "d_6__" levels land in the
+        /// same slots as "k__" to "s__". Lower case, since they are matched after ToLower.
+        /// </summary>
+        public static readonly string[][] AlternativeBasicRanks = new string[][]
+        {
+            new string[] { "d__", "d_0__" },
+            new string[] { "d_1__" },
+            new string[] { "d_2__" },
+            new string[] { "d_3__" },
+            new string[] { "d_4__" },
+            new string[] { "d_5__" },
+            new string[] { "d_6__" }
+        };
 
 
         public static readonly char[] _separatorTab = new[] { '\t' };
@@ -121,8 +137,9 @@
 
 
         /// <summary>
-        /// Counts distinct prefixes, not occurrences: "k__A;k__B" counts 1. Case and surrounding
-        /// spaces are ignored, and null parts are skipped.
+        /// Counts distinct rank slots, not occurrences: "k__A;k__B" counts 1, and so does
+        /// "k__A;d_0__B" because both fill the kingdom slot. Case and surrounding spaces are
+        /// ignored, and null parts are skipped.
         /// </summary>
         public static int CountNumberOfBasicRanks(IEnumerable<String> pOfLine)
         {
@@ -131,7 +148,71 @@
                 return 0;
             }
 
-            return BasicRanks.Count(r => pOfLine.Any(t => t != null && t.ToLower().Trim(' ').StartsWith(r)));
+            return pOfLine.Where(t => t != null).Select(t => GetBasicRankSlot(t)).Where(slot => slot > 0).Distinct().Count();
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Slot (1 to 7) that a segment fills when, lowercased and trimmed of spaces, it starts
+        /// with a basic prefix or one of its alternatives; 0 for any other segment.
+        /// </summary>
+        public static int GetBasicRankSlot(string part)
+        {
+            if (part == null)
+            {
+                return 0;
+            }
+
+            string rank = part.ToLower().Trim(' ');
+
+            for (int p = 0; p < NumberOfBasicRanks; ++p)
+            {
+                if (rank.StartsWith(BasicRanks[p]))
+                {
+                    return p + 1;
+                }
+
+                if (AlternativeBasicRanks[p].Any(a => rank.StartsWith(a)))
+                {
+                    return p + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Rewrites a lowercased, trimmed segment of a basic slot with the standard prefix of that
+        /// slot: "d_1__firmicutes" becomes "p__firmicutes", and "k__a" stays "k__a".
+        /// </summary>
+        public static string NormalizeBasicRank(string rank, int slot)
+        {
+            return BasicRanks[slot - 1] + GetPartAfterDoubleUnderscoresFromWellDefinedRank(rank);
+        }
+
+        //------------------------------------------
+        /// <summary>
+        /// Position of the earliest kingdom prefix ("k__" or one of its alternatives, any case) in
+        /// the text, or -1 when there is none.
+        /// </summary>
+        public static int GetIndexOfKingdomPrefix(string taxonomy)
+        {
+            string lower = taxonomy.ToLower();
+
+            int res = lower.IndexOf(BasicRanks[0]);
+
+            foreach (string alternative in AlternativeBasicRanks[0])
+            {
+                int i = lower.IndexOf(alternative);
+
+                if (i >= 0 && (res < 0 || i < res))
+                {
+                    res = i;
+                }
+            }
+
+            return res;
         }
 
         //------------------------------------------
@@ -201,8 +282,10 @@
 
         public static string[] GetAllRanks(string line)
         {
-            // Splits a lineage on ';' into slots: 1-7 hold basic ranks by prefix, lowercased and
-            // trimmed, and 8 on the other "__" segments in order. Unfilled slots stay null.
+            // Splits a lineage on ';' into slots: 1-7 hold basic ranks by prefix, lowercased,
+            // trimmed and written with the standard "k__" to "s__" prefix even when the line uses
+            // an alternative such as "d_0__" or "d__", and 8 on the other "__" segments in order.
+            // Unfilled slots stay null.
             // Resetting first leaves both counters at 0 on an early return.
             _numberOfBasicRanksOnLineBeingProcessed = 0;
             _numberOfNonBasicRanksOnLineBeingProcessed = 0;
@@ -234,7 +317,8 @@
 
             // Slot 0, seven basic slots, then one per non-basic segment. Example: "123
             // ;k__A;p__B;x__C" has 3 ranks, 2 basic, giving 1 + 7 + 1 = 9 slots with x__c in slot
-            // 8.
+            // 8. "123 ;D_0__A;D_1__B;x__C" counts the same, since D_0__ and D_1__ fill slots 1
+            // and 2.
             int res_length = _numberOfNonBasicRanksOnLineBeingProcessed + 1;
 
             if ( _numberOfBasicRanksOnLineBeingProcessed <= Utilities.NumberOfBasicRanks )
@@ -258,44 +342,16 @@
                 {
                     string rank = t.ToLower().Trim( ' ' );
 
-                    int index = 0;
-
-                    if ( rank.StartsWith( "k__" ) )
+                    int index = Utilities.GetBasicRankSlot( rank );
+
+                    if ( index > 0 )
                     {
-                        index = 1; countBasicRanksSoFar++;
+                        // Alternative spellings are stored with the standard prefix of the slot.
+                        rank = Utilities.NormalizeBasicRank( rank, index );
+                        countBasicRanksSoFar++;
                     }
 
-                    else if ( rank.StartsWith( "p__" ) )
-                    {
-                        index = 2; countBasicRanksSoFar++;
-                    }
-
-                        else  if ( rank.StartsWith( "c__" ) )
-                        {
-                        index = 3; countBasicRanksSoFar++;
-                        }
-
-                        else if ( rank.StartsWith( "o__" ) )
-                        {
-                        index = 4; countBasicRanksSoFar++;
-                        }
-
-                        else if ( rank.StartsWith( "f__" ) )
-                        {
-                        index = 5; countBasicRanksSoFar++;
-                        }
-
-                        else if ( rank.StartsWith( "g__" ) )
-                        {
-                        index = 6; countBasicRanksSoFar++;
-                        }
-
-                        else if ( rank.StartsWith( "s__" ) )
-                        {
-                        index = 7; countBasicRanksSoFar++;
-                        }
- 
-                        else 
+                        else
                         {
                             if ( _numberOfNonBasicRanksOnLineBeingProcessed == 0 )
                             {
@@ -353,12 +409,13 @@
         //-----------------------
         public static string AppendSemiColonToTaxonomyIfNeeded(string taxonomy)
         {
-            // Prepends ';' when "k__" (any case) comes before the first semicolon, so an "<OTU ID>
-            // " joined in front stays its own segment. "k__A;p__B" becomes ";k__A;p__B";
-            // "Root;k__A" stays. Without "k__" but with a semicolon, -1 also prepends; without a
-            // semicolon nothing changes.
+            // Prepends ';' when a kingdom prefix ("k__", "d__" or "d_0__", any case) comes before
+            // the first semicolon, so an "<OTU ID> " joined in front stays its own segment.
+            // "k__A;p__B" becomes ";k__A;p__B" and "D_0__A;D_1__B" becomes ";D_0__A;D_1__B";
+            // "Root;k__A" and "Root;d__A" stay. Without any kingdom prefix but with a semicolon,
+            // -1 also prepends; without a semicolon nothing changes.
             int IndexForSemiColon = taxonomy.IndexOf(";");
-            int IndexForKingdom   = taxonomy.ToLower().IndexOf("k__");
+            int IndexForKingdom   = Utilities.GetIndexOfKingdomPrefix(taxonomy);
 
             if (IndexForKingdom < IndexForSemiColon)
             {
